The smithy's left and right arrows page through the equipment that has a piece id, but nothing on the screen tells the player where they are in that list or how long it is. Add an optional on-screen position readout, such as "3/4", that follows the equipment being shown. It should be blank when there is no meaningful position, and screens that don't set it up must keep working as they do now.

The control already holds everything a position readout needs. `mEquipmentPieceList` has one entry per config row with a nonzero piece id, in config order, and the arrows page through it, while the Decompose view hands `mEquipment` to the compose control. None of that reaches the player as a place in the list. Apart from `npcAction`, the public fields here are game objects for the back button, the navigation holder and the two arrows, with no text among them, so someone paging through a long list can't tell how far along they are.

I want an optional `UILabel` field, filled from one private method. That method finds `mEquipment` in the cache by id and writes the index plus one, a slash and the count. I considered keeping a running index that each arrow press adjusts, but a stored index could drift whenever the cache is rebuilt or `SetData` is given something new. Looking the item up each time has no such state, and the list is probably short enough that a linear scan on a view refresh costs nothing noticeable.

The main place to call it is after the view switch, once the compose control has been refreshed with `mEquipment`. The arrows probably go through that same code after changing the equipment, which still has to be checked, so paging should update the text without extra calls. I would not update the label inside `SetData`: that would let the text move ahead of the compose control, which only receives the equipment in the Decompose case. The repeat initialize needs a call as well, because `RefreshEquipCacha` rebuilds the list there and both the position and the total may change.

Take a cache with ids 101, 102, 103 and 104, and 103 as the current equipment in the Decompose view. Today the compose control gets 103 and no position appears anywhere. With the label assigned, the text becomes "3/4"; if the current item is 101 it reads "1/4". If the current equipment is 250, which isn't in the cache, no match is found and the label is set to an empty string, which is more honest than showing a zero or leaving the previous text behind.

Two more cases need the blank text. In the None view there is nothing being paged, so the label is cleared whatever `mEquipment` holds. The equipment can also be null: an existing test calls `SetData(null)` and then switches to Decompose, so the lookup has to test for null before reading the id. When the label itself is unassigned the method returns at once, so existing layouts carry on unchanged. A test should pin down the first and last positions, an equipment missing from the cache, a null equipment, the None view, and a control with no label assigned.

@@ -16,6 +16,11 @@
 	public GameObject naviPos;
 	public GameObject leftNavBtn;
 	public GameObject rightNavBtn;
+	/// <summary>
+	/// Optional label showing the place of the current equipment among the ones the arrows page
+	/// through, for example "3/4"; it may be left unassigned.
+	/// </summary>
+	public UILabel pageLabel;
 	/// <summary>
 	/// Holds one Equipment for every config row with a nonzero piece id, in config order; the left
 	/// and right arrows page through it.
@@ -78,6 +83,7 @@
 		// The cache is rebuilt on each repeat initialize, so it follows the current equipment
 		// config each time the control opens.
 		RefreshEquipCacha ();
+		RefreshPageLabel ();
 	}
 
 	public void RefreshEquipCacha (){
@@ -242,7 +248,29 @@
 			Singleton<UIHallManagerRegister>.GetInstance().smithyComposeControl.Refresh(mEquipment);
 			break;
 		}
-	}
+		RefreshPageLabel ();
+	}
+
+	private void RefreshPageLabel ()
+	{
+		if (pageLabel == null)
+			return;
+		// Stays blank in the None view, without an equipment, or when the equipment is not in the
+		// cache, so no stale position is left on screen.
+		string _text = string.Empty;
+		if (currentViewType != UISmithyNotificationConst.ViewType.None && mEquipment != null)
+		{
+			int _cnt = mEquipmentPieceList.Count;
+			for (int i = 0; i < _cnt; ++i) {
+				if (mEquipment.id == mEquipmentPieceList [i].id) {
+					_text = string.Format ("{0}/{1}", i + 1, _cnt);
+					break;
+				}
+			}
+		}
+		pageLabel.text = _text;
+	}
+
 	public void BackToLastView ()
 	{
 		// Only one previous view is kept: after going from A to B, BackToLastView shows A, and
